Browse in the DBF import dialog ignores whatever path is already entered, so someone fixing a mistyped name or swapping one file for its neighbour has to find the folder again. Browse should open in the folder of the entered path when that folder exists. If the entered file exists too, it should be preselected and not hidden by the file type filter. Otherwise Browse should behave as today.

The browse handler gives the dialog a filter and then calls ShowDialog, with no starting folder and no file name. The path box is only written to, once the user confirms, and is never consulted beforehand. Windows therefore chooses the folder, usually the last one used, which need not have anything to do with the path in the box. The filter adds a second problem: its first entry matches only the expected table name, and that entry is the default selection, so a valid file with another name would not be listed even in the right folder.

I want the dialog to start from the text in txtFile. The obvious alternative is to remember the last folder in a field, but that does nothing for a path that was typed or pasted, and Windows already does much the same. Reading the box at the moment Browse is clicked covers typed and browsed paths alike and needs no extra state. The logic goes into a small helper, SetBrowseStart, which receives the dialog and sTable, and the handler calls it just before ShowDialog.

Take sTable as RES and the box holding C:\Data\OLDRES.dbf, a file that exists. At present the dialog opens wherever Windows decides, with the RES.dbf entry active. With the helper it opens in C:\Data with OLDRES.dbf as the file name and FilterIndex 2, so all DBF files are listed. If the box holds C:\Data\REZ.dbf and only the folder exists, the dialog opens in C:\Data with no file name and the first filter entry still active, which is the useful view for someone correcting a typo.

The text can be anything, so I split it at the last separator by hand instead of calling Path.GetDirectoryName, which can throw on malformed input on some runtimes. Directory.Exists and File.Exists simply return false for such text, and Path.GetFullPath runs only on a folder that is known to exist. An empty box, or a bare name without a separator that is not itself a folder, yields an empty folder string, and the dialog is left untouched. A path that is itself a folder is used directly. An existing file without the .dbf extension selects entry 3, all files, because entry 2 would hide it. The name comparison ignores case, as Windows file names do, so res.dbf keeps the first entry.

Cancelling still leaves the box alone, and a confirmed choice is still written to it in the same way. The three filter entries keep their text and order, which matters now because the index values depend on that order. The modal dialog itself is awkward to test, so a test should pin down what the helper sets on an OpenFileDialog: folder, file name and FilterIndex for the expected name, another DBF name, a different extension, a missing file in a real folder, and an empty box.

@@ -133,12 +133,47 @@
             // to any DBF file or any file.
             pBrowseDlg.Filter = $"Information Table ({sTable}.dbf)|{sTable}.dbf|All DBF Files (*.dbf)|*.dbf|All files (*.*)|*.*";
 
+            SetBrowseStart(pBrowseDlg, sTable);
+
             DialogResult result = pBrowseDlg.ShowDialog();
 
             if (result != DialogResult.OK)
                 return;
 
             txtFile.Text = pBrowseDlg.FileName;
+        }
+
+        /// <summary>
+        /// Points the browse dialog at the path already entered. The dialog keeps its defaults when
+        /// the path names no existing folder.
+        /// </summary>
+        private void SetBrowseStart(OpenFileDialog pBrowseDlg, string sTable)
+        {
+            string sPath = txtFile.Text;
+            if (Directory.Exists(sPath))
+            {
+                pBrowseDlg.InitialDirectory = Path.GetFullPath(sPath);
+                return;
+            }
+
+            // Split by hand, because the text may not be a well-formed path.
+            int nEnd = sPath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string sFolder = sPath.Substring(0, nEnd + 1);
+            if (!Directory.Exists(sFolder))
+                return;
+
+            pBrowseDlg.InitialDirectory = Path.GetFullPath(sFolder);
+
+            if (!File.Exists(sPath))
+                return;
+
+            string sName = sPath.Substring(nEnd + 1);
+            pBrowseDlg.FileName = sName;
+
+            // The first filter entry would hide a file with another name, so select the narrowest
+            // entry that still shows it: 2 is all DBF files, 3 is all files.
+            if (!sName.Equals(sTable + ".dbf", StringComparison.OrdinalIgnoreCase))
+                pBrowseDlg.FilterIndex = sName.EndsWith(".dbf", StringComparison.OrdinalIgnoreCase) ? 2 : 3;
         }
 
         private void SetControls()
